Restoring a save snapshot is fragile and destructive. The restore expects a score key for every tier and level the game has now. A backup taken before a tier or level was added therefore fails. Any failure, including a garbled or partial snapshot, wipes every saved value on the device. Malformed score, balance or feather entries are also stored as they are, and later reads of them can throw.

Old backups should restore the values they contain and keep what the device already has for tiers and levels they don't mention. A snapshot that can't be read should return false and leave the device's data untouched.

Today `FromJson` decodes the snapshot and writes each value straight into PlayerPrefs as it reads it. The version flag goes first, then the feather list and its total, then the tier loop and money. The one-time flags and the skin follow, and the shop unlocks come last. Everything runs inside one try block. The catch erases all PlayerPrefs and returns false. Its own comment says the erase covers the values restored so far and the rest as well.

Two things make this a problem. First, the tier loop looks up `i + PREFS_TIER_UNLOCKED`, `i + PREFS_TIER_UNLOCK_SHOWN` and every `GetStatusKey(i, j)` for the counts in the current `DataScript.Tiers`. The comment there admits that a snapshot with fewer tiers or levels throws. A missing key on a `Hashtable` gives null, and `ToString()` on that throws. So a backup made before a tier or level was added cannot be restored, and trying to restore it destroys the local save. Second, the throw can come after earlier keys were written, which is why the catch erases everything. Erasing is the only way the current code can avoid leaving a half-restored mix.

Take a snapshot from a build with three tiers, restored into one with four. Under the present lines, the lookup for `"3tierUnlocked"` returns null and the `ToString()` call throws. The feathers and version flag are already written by then, the catch runs `EraseAll`, and the player ends up with nothing. Under the new lines the two tier-3 keys and the tier-3 level keys are absent. They are skipped, the rest is restored, and the call returns true. Whatever the device holds for tier 3 stays as it is.

The core fix is to separate reading from storing. I want `FromJson` to build a list of pending writes while it reads the snapshot and touch PlayerPrefs only once the whole snapshot has been accepted. A small private `PendingPref` holds a key and either an int or a string, and `Apply` calls `SetInt` or `SetString` accordingly. The writes go out in the same order the old code used, so the stored result of a successful restore is identical. Because nothing is stored until the end, a rejected snapshot needs no clean-up and the catch can simply return false.

I keep one case of the old behaviour. If an exception comes from PlayerPrefs itself while the pending values are being applied, storage really is partly written. Erasing everything is still the least bad outcome then. A `storing` flag set just before the apply loop tells the catch which situation it is in. Only that case calls `EraseAll`.

I considered catching the missing-key exception per tier and continuing. That would swallow genuinely broken values along with absent ones, and it still needs the staging to avoid partial writes. Checking `ContainsKey` is explicit. A tier or level key that is absent is skipped. A key that is present but unreadable, for example a tier flag that `int.Parse` rejects, still throws and rejects the snapshot. The other keys stay required as before: feathers, their total, money, the four int flags and the skin. The version flag and the shop list remain optional exactly as they are now.

To avoid repeating the null-then-ToString pattern, I add `ReadRequiredString` and `ReadRequiredInt`. They throw a `FormatException` naming the key when the value is missing or null. A null value is rejected just as today, where `ToString()` on it throws. The only difference is that nothing has been written yet.

Staging is also what makes checking values worthwhile, and that is the second gap. `GetScoreStatus` takes `statusString.Substring(0, statusString.Length - 32 - 1)`. For any non-empty string shorter than 33 characters that length is negative and `Substring` throws. `GetMoney` does `hashed.Substring(16, hashed.Length - 32)`, which throws for a non-empty string shorter than 32. `GetUnlockedFeathers` iterates the decoded list as `double`, so a list with a string entry throws an invalid cast on every read. Today `FromJson` stores all of these verbatim. The damage shows up later in reads like the money counter or the level select, and nothing resets it. A restore that checks the whole snapshot should refuse these up front.

The checks are on layout only. `IsValidStatusString` accepts an empty string, since `ToJson` copies `PlayerPrefs.GetString` and gets "" for a level that was never written. Otherwise it requires at least 33 characters and a `_` just before the last 32. The JSON part must also decode to a table with `score` and `medals`, the keys the `ScoreStatus` constructor reads. `IsValidMoneyString` accepts empty or at least 32 characters. `IsValidFeatherList` accepts empty text and text that does not decode to a list, because `GetUnlockedFeathers` already treats those as no feathers. For a list, every entry must be a number. None of these checks computes or compares a digest. Digest verification stays entirely where it is, in the read paths, and behaves as before.

Here is a second example: a snapshot whose `featherHash` value is "abc". Under the present lines `FromJson` stores it and returns true. The next `GetMoney` call computes `Substring(16, 3 - 32)` and throws. Under the new lines `IsValidMoneyString` sees three characters, the snapshot is rejected before anything is written, `FromJson` returns false, and the existing balance stays. A snapshot of "{}" is rejected by the required feather key either way. The difference is that the device's data is now left alone instead of wiped. Text that does not decode to an object used to fail with a null reference on `ContainsKey`. Now it hits an explicit `FormatException`, with the same false result and no erase.

The shop list is staged the same way. The `foreach (string ...)` cast still throws on a non-string entry, but it now throws before any write. Unlocks are still only added, so the comment about items already unlocked on this device stays true.

The visible change for callers is that a false return from `FromJson` no longer means the device was wiped, except in the storage-failure case. The director script calls `FromJson` in a condition and also calls `EraseAll` itself. It probably handles a failed restore on its own, but whether it relied on the implicit wipe still has to be checked. The doc on `FromJson`, the comments in the tier loop and catch, and the file header all need to say the new thing. Signatures stay the same, `ToJson` is untouched, and the snapshot format does not change.

A test should restore a `ToJson` snapshot whose tier keys are removed for the last tier. It should check that the method returns true and that a pre-existing score under that tier survives. It should also restore snapshots with a short money string, a 20-character status string, a status string without `_` in the right place, and a feather list like `["x"]`. Each must return false and leave every previously stored value unchanged. Finally, a plain round trip of `ToJson` into `FromJson` on the same device should store exactly what it stored before.

@@ -4,7 +4,8 @@
  * flags. Score records and money are saved together with an MD5 digest computed from the value and
  * the device identifier. When a read's digest does not match, that value is reset to zero. Level
  * locks are derived from score records, and feather counts drive the suit-part thresholds. ToJson
- * and FromJson copy the stored strings, digests included, to and from one JSON snapshot.
+ * and FromJson copy the stored strings, digests included, to and from one JSON snapshot. FromJson
+ * reads and checks the whole snapshot before it stores any of it.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// One value taken from a snapshot by FromJson. Values are collected first and only stored once
+	/// the whole snapshot has been read, so a rejected snapshot leaves PlayerPrefs untouched.
+	/// </summary>
+	private class PendingPref
+	{
+		public string key;
+		public object value;
+		
+		public PendingPref(string key, object value)
+		{
+			this.key = key;
+			this.value = value;
+		}
+		
+		public void Apply()
+		{
+			if (value is int)
+			{
+				PlayerPrefs.SetInt(key, (int)value);
+			}
+			else
+			{
+				PlayerPrefs.SetString(key, (string)value);
+			}
+		}
+	}
+	
 	#endregion
 	
 	public static ChangeHandler OnChanged;
@@ -219,6 +248,21 @@
 		PlayerPrefs.SetString(GetStatusKey(tierIndex, levelIndex), statusJSON + "_" + hash);
 	}
 	
+	/// <summary>
+	/// True when the text is empty, like a record that was never written, or has the layout
+	/// GetScoreStatus expects: a JSON object with score and medals, then "_", then 32 characters of
+	/// digest. Only the layout is checked, not the digest.
+	/// </summary>
+	private static bool IsValidStatusString(string text)
+	{
+		if (string.IsNullOrEmpty(text)) return true;
+		if (text.Length < 32 + 1) return false;
+		if (text[text.Length - 32 - 1] != '_') return false;
+		
+		var decoded = MiniJSON.jsonDecode(text.Substring(0, text.Length - 32 - 1)) as Hashtable;
+		return decoded != null && decoded.ContainsKey("score") && decoded.ContainsKey("medals");
+	}
+	
 	public static List<int> GetUnlockedFeathers()
 	{
 		string unlockedFeathersString = PlayerPrefs.GetString(PREFS_UNLOCKED_FEATHERS);
@@ -235,6 +279,28 @@
 			}
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// True when the text can be stored as the feather list: empty text, text that
+	/// GetUnlockedFeathers reads as no list, or a list holding only numbers. A list with any other
+	/// entry would make every later read throw.
+	/// </summary>
+	private static bool IsValidFeatherList(string text)
+	{
+		if (string.IsNullOrEmpty(text)) return true;
+		
+		var list = MiniJSON.jsonDecode(text) as ArrayList;
+		if (list == null) return true;
+		
+		foreach (object entry in list)
+		{
+			if (!(entry is double))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public static int GetTotalUnlockedFeathers()
@@ -467,6 +533,17 @@
 		{
 			RaiseChanged();
 		}
+	}
+	
+	/// <summary>
+	/// True when the text is empty, like a balance that was never written, or has the layout
+	/// GetMoney expects: 16 digest characters, the value, then the other 16. Only the layout is
+	/// checked, not the digest.
+	/// </summary>
+	private static bool IsValidMoneyString(string text)
+	{
+		if (string.IsNullOrEmpty(text)) return true;
+		return text.Length >= 32;
 	}
 	
 	/// <summary>
@@ -686,47 +763,104 @@
 		return MiniJSON.jsonEncode(result);
 	}
 	
-	// Return true for success.
+	/// <summary>
+	/// Returns the value stored under the key as text. A missing or null value throws, which
+	/// rejects the snapshot.
+	/// </summary>
+	private static string ReadRequiredString(Hashtable hashtable, string key)
+	{
+		object value = hashtable[key];
+		if (value == null)
+		{
+			throw new FormatException("Snapshot has no value for " + key);
+		}
+		return value.ToString();
+	}
+	
+	private static int ReadRequiredInt(Hashtable hashtable, string key)
+	{
+		return int.Parse(ReadRequiredString(hashtable, key));
+	}
+	
+	/// <summary>
+	/// Restores a snapshot made by ToJson and returns true for success. The whole snapshot is read
+	/// and checked before anything is stored, so a rejected snapshot returns false and leaves this
+	/// device's data as it was.
+	/// </summary>
 	public static bool FromJson(string json)
 	{
+		var pending = new List<PendingPref>();
+		bool storing = false;
 		try
 		{
-			// Every key except the version flag and the shop list must be present and parseable; a
-			// missing one throws inside the try.
+			// Every key except the version flag, the shop list and the per-tier values must be
+			// present and parseable; a missing one throws before anything is stored.
 			var hashtable = MiniJSON.jsonDecode(json) as Hashtable;
+			if (hashtable == null)
+			{
+				throw new FormatException("Snapshot is not a JSON object");
+			}
 			
 			if (hashtable.ContainsKey(PREFS_NEW_VERSION))
 			{
-				PlayerPrefs.SetInt(PREFS_NEW_VERSION, int.Parse(hashtable[PREFS_NEW_VERSION].ToString()));
+				pending.Add(new PendingPref(PREFS_NEW_VERSION, ReadRequiredInt(hashtable, PREFS_NEW_VERSION)));
 			}
 			
 			// The feather list is restored as nested JSON text, the same string ToJson copied out.
-			PlayerPrefs.SetString(Persistence.PREFS_UNLOCKED_FEATHERS, hashtable[Persistence.PREFS_UNLOCKED_FEATHERS].ToString());
-			PlayerPrefs.SetInt(Persistence.PREFS_TOTAL_UNLOCKED_FEATHERS, int.Parse(hashtable[Persistence.PREFS_TOTAL_UNLOCKED_FEATHERS].ToString()));
+			string unlockedFeathers = ReadRequiredString(hashtable, Persistence.PREFS_UNLOCKED_FEATHERS);
+			if (!IsValidFeatherList(unlockedFeathers))
+			{
+				throw new FormatException("Snapshot has an unreadable feather list");
+			}
+			pending.Add(new PendingPref(Persistence.PREFS_UNLOCKED_FEATHERS, unlockedFeathers));
+			pending.Add(new PendingPref(Persistence.PREFS_TOTAL_UNLOCKED_FEATHERS, ReadRequiredInt(hashtable, Persistence.PREFS_TOTAL_UNLOCKED_FEATHERS)));
 			
 			// Handle the unlocked tiers and levels
 			for (int i = 0; i < DataScript.Tiers.Count; ++i)
 			{
-				// Keys are looked up for the tier and level counts of the current data, so a
-				// snapshot with fewer tiers or levels throws here.
-				PlayerPrefs.SetInt(i + Persistence.PREFS_TIER_UNLOCKED, int.Parse(hashtable[i + Persistence.PREFS_TIER_UNLOCKED].ToString()));
-				PlayerPrefs.SetInt(i + Persistence.PREFS_TIER_UNLOCK_SHOWN, int.Parse(hashtable[i + Persistence.PREFS_TIER_UNLOCK_SHOWN].ToString()));
+				// A snapshot made before a tier or level existed has no key for it. That value is
+				// skipped, so what this device already stores for it stays.
+				string unlockedKey = i + Persistence.PREFS_TIER_UNLOCKED;
+				if (hashtable.ContainsKey(unlockedKey))
+				{
+					pending.Add(new PendingPref(unlockedKey, ReadRequiredInt(hashtable, unlockedKey)));
+				}
+				string shownKey = i + Persistence.PREFS_TIER_UNLOCK_SHOWN;
+				if (hashtable.ContainsKey(shownKey))
+				{
+					pending.Add(new PendingPref(shownKey, ReadRequiredInt(hashtable, shownKey)));
+				}
 				var tier = DataScript.Tiers[i];
 				for (int j = 0; j < tier.levels.Count; ++j)
 				{
-					PlayerPrefs.SetString(Persistence.GetStatusKey(i, j), hashtable[Persistence.GetStatusKey(i, j)].ToString());
+					string statusKey = Persistence.GetStatusKey(i, j);
+					if (!hashtable.ContainsKey(statusKey))
+					{
+						continue;
+					}
+					string statusString = ReadRequiredString(hashtable, statusKey);
+					if (!IsValidStatusString(statusString))
+					{
+						throw new FormatException("Snapshot has an unreadable record for " + statusKey);
+					}
+					pending.Add(new PendingPref(statusKey, statusString));
 				}
 			}
 
 
 			// Store our money.
-			PlayerPrefs.SetString(Persistence.PREFS_MONEY, hashtable[Persistence.PREFS_MONEY].ToString());
-
-			PlayerPrefs.SetInt(Persistence.PREFS_NEWSLETTER_SUBSCRIBED, int.Parse(hashtable[PREFS_NEWSLETTER_SUBSCRIBED].ToString()));
-			PlayerPrefs.SetInt(Persistence.PREFS_SEEN_INTRO, int.Parse(hashtable[PREFS_SEEN_INTRO].ToString()));
-			PlayerPrefs.SetInt(Persistence.PREFS_SUIT_PART_PENDING, int.Parse(hashtable[PREFS_SUIT_PART_PENDING].ToString()));
-			PlayerPrefs.SetInt(Persistence.PREFS_TIMES_BEFORE_SHOPATTRACT, int.Parse(hashtable[PREFS_TIMES_BEFORE_SHOPATTRACT].ToString()));
-			PlayerPrefs.SetString(PREFS_EQUIPSKIN, hashtable[PREFS_EQUIPSKIN].ToString());
+			string money = ReadRequiredString(hashtable, Persistence.PREFS_MONEY);
+			if (!IsValidMoneyString(money))
+			{
+				throw new FormatException("Snapshot has an unreadable balance");
+			}
+			pending.Add(new PendingPref(Persistence.PREFS_MONEY, money));
+
+			pending.Add(new PendingPref(Persistence.PREFS_NEWSLETTER_SUBSCRIBED, ReadRequiredInt(hashtable, PREFS_NEWSLETTER_SUBSCRIBED)));
+			pending.Add(new PendingPref(Persistence.PREFS_SEEN_INTRO, ReadRequiredInt(hashtable, PREFS_SEEN_INTRO)));
+			pending.Add(new PendingPref(Persistence.PREFS_SUIT_PART_PENDING, ReadRequiredInt(hashtable, PREFS_SUIT_PART_PENDING)));
+			pending.Add(new PendingPref(Persistence.PREFS_TIMES_BEFORE_SHOPATTRACT, ReadRequiredInt(hashtable, PREFS_TIMES_BEFORE_SHOPATTRACT)));
+			pending.Add(new PendingPref(PREFS_EQUIPSKIN, ReadRequiredString(hashtable, PREFS_EQUIPSKIN)));
 			
 			// Store ownership of our items
 			// An export made without a shop database has no item list.
@@ -734,16 +868,27 @@
 			// Unlocks are only added, so items already unlocked on this device stay unlocked.
 			foreach (string shopItemIdentifier in shopItemUnlocked)
 			{
-				PlayerPrefs.SetInt(shopItemIdentifier + PREFS_SHOPITEM_UNLOCKED, 1);
+				pending.Add(new PendingPref(shopItemIdentifier + PREFS_SHOPITEM_UNLOCKED, 1));
+			}
+			
+			// The whole snapshot has been read, so store the values in the order they were read.
+			storing = true;
+			foreach (var pref in pending)
+			{
+				pref.Apply();
 			}
 			
 			return true;
 		}
 		catch (Exception)
 		{
-			// Any failure, including one after some keys were already written, erases all
-			// PlayerPrefs and not just the values restored so far.
-			Persistence.EraseAll();
+			// A snapshot that cannot be read is rejected before anything is stored, so this
+			// device's data stays as it was. Only a failure while storing, which can leave old and
+			// restored values mixed, still erases all PlayerPrefs.
+			if (storing)
+			{
+				Persistence.EraseAll();
+			}
 			return false;
 		}
 	}
